An equipment snapshot can be read by slot, but it offers no way to get the character's next snapshot with one slot filled or emptied. Code that wants that has to copy the items, remove the old occupant itself and build everything again; if it forgets the occupant, construction fails on a duplicate slot. Let a snapshot produce its successor directly, for the same owner and under a revision the caller supplies. Filling an occupied slot replaces what was there, emptying a vacant slot is harmless, and an item instance already worn in another slot is still refused. The original snapshot must not change.

EquipmentSnapshot is an immutable commit of one character's equipment, and its only slot-level operation is TryGetEquipped. Changing equipment always means making another snapshot, yet the class gives no help with that step. The starter equipment code shows the pattern: it copies Items into a List<EquippedItem> and constructs a new snapshot for the result.

The awkward part is the occupant. The constructor treats its input as a complete set, sorts it, and throws when two neighbours share a slot. That is right for a complete set, but it means a caller who thinks "put this in the off hand" must first find and drop whatever is there. The snapshot already knows the answer, because its entries are sorted and each slot occurs at most once.

Take a snapshot holding item A in Body and item B in OffHand, and suppose Body sorts first. Today, appending item C for OffHand to a copy of Items and constructing from it gives three entries, and the constructor throws "Duplicate equipment slot OffHand." With the new method, WithEquipped called with C and revision 4 finds OffHand at index 1, overwrites that position in its own list, and returns two entries, A and C, at revision 4. The starting snapshot still holds A and B.

I want two operations, WithEquipped and WithoutSlot, and I don't want the constructor to become lenient. Letting a later duplicate silently win there would hide corrupt input, and the save codec builds snapshots through that same constructor, so a damaged record should keep failing. Replacement is a deliberate request and deserves its own entry point.

Both operations take the revision as an argument. I could compute Revision + 1 internally, but then this class would decide how revisions advance and what happens at the top of the uint range. The store takes an expected revision when it equips or unequips, so that policy probably belongs there. The constructor already accepts whatever revision it is given, and the derived snapshots follow the same convention.

The lookup needs one small extension. TryGetEquipped walks the entries until a slot matches, but for an insertion I also need to know where a missing slot would go. A private FindSlot returns the index when the slot is present and the bitwise complement of the insertion point when it is not, the same convention List.BinarySearch uses. Since the entries are in slot order, it can stop at the first larger slot. TryGetEquipped uses it too and returns the same results as before: the record and true, or default and false.

A binary search would also work, but the schema is a handful of slots and a plain walk is easier to read. Inserting at the right position also means the derived entries never need another sort.

The instance rule is the one check that still matters after a replacement. If A sits in Body and someone calls WithEquipped with A for OffHand, the slots are distinct but the instance now appears twice. I considered moving it automatically, emptying Body along the way, but that changes a second slot the caller did not mention. Refusing matches what the constructor does with the same set. A caller who means to move an item can empty the first slot and then fill the second.

For that refusal I want the same message with the correct parameter name. The duplicate loop currently sits inside the constructor and reports nameof(items), which would be misleading from a method whose argument is called item. So the loop becomes a private RequireDistinct that receives the parameter name. The constructor passes nameof(items), so its exceptions keep their text and their name; the example above throws "Duplicate equipped item instance" followed by the instance, against item. Re-equipping A into Body, where it already is, passes, because the old entry is overwritten before the check runs.

Derived entries are already sorted, and after RequireDistinct they are distinct, so putting them through the public constructor would only copy, sort and check again. A private constructor that takes a ReadOnlyCollection<EquippedItem> wraps them directly. It is more specific than the IEnumerable overload, so calls inside the class bind to it, and because it is private, callers elsewhere still resolve to the public one. Emptying a slot cannot create a duplicate, so WithoutSlot skips the check altogether.

Emptying a vacant slot should still honour the requested revision. Returning the same instance would be tempting but would quietly drop that argument, so WithoutSlot returns a new snapshot that shares the existing read-only collection. Sharing is safe because nothing writes to the array or list behind it once it is wrapped. The comment on _items should say so, since a reader might otherwise assume each snapshot owns a separate copy. Emptying the only occupied slot simply gives a snapshot with no items.

Tests should pin down replacement in an occupied slot, insertion before, between and after existing entries with slot order kept, and insertion into an empty snapshot. They should also cover the refused duplicate instance with its parameter name, re-equipping the same instance in its own slot, and emptying both an occupied and a vacant slot under a new revision. Each case should also confirm that the source snapshot keeps its revision and items, and the constructor's two duplicate failures deserve an assertion that they still name items. I add no rule about which slots are acceptable: the new methods enforce the same distinctness as the constructor's loop, and anything stricter would be a separate decision.

@@ -2,7 +2,8 @@
  * Holds one character's equipped items as a read-only list sorted by slot, with no two entries
  * sharing a slot or an item instance. The constructor copies the caller's sequence, sorts it, and
  * checks neighbouring slots and a set of instance IDs before wrapping the private array.
- * TryGetEquipped scans that list by slot.
+ * TryGetEquipped looks an entry up by slot, and WithEquipped and WithoutSlot derive a new snapshot
+ * with that one slot filled or emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	/// Immutable complete equipment-component commit for one character. It is
 	/// deliberately owner-scoped rather than a global roster, so insertion order
 	/// cannot matter and every occupied slot is sorted by slot ordinal.
+	/// Changing a slot yields another commit and leaves this one as it was.
 	public sealed class EquipmentSnapshot
 	{
 		/// Finite complete schema: every EquipmentSlot except None below.
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// This wraps a private copy, so neither Items nor the caller's original collection can
-		/// change the stored entries.
+		/// change the stored entries. A derived snapshot with the same entries may share it.
 		/// </summary>
 		private readonly ReadOnlyCollection<EquippedItem> _items;
 
@@ -41,6 +43,24 @@
 				Array.Sort(
 					array,
 					static (a, b) => a.Slot.CompareTo(b.Slot));
+			RequireDistinct(array, nameof(items));
+			_items = Array.AsReadOnly(array);
+		}
+
+		/// Wraps entries that are already sorted and distinct, and that nothing writes to again.
+		private EquipmentSnapshot(
+			EntityId owner,
+			uint revision,
+			ReadOnlyCollection<EquippedItem> sortedItems)
+		{
+			Owner = owner;
+			Revision = revision;
+			_items = sortedItems;
+		}
+
+		/// Throw if two entries of the slot-sorted `array` share a slot or an item instance.
+		private static void RequireDistinct(EquippedItem[] array, string parameterName)
+		{
 			// No set is needed for zero or one entry, since a duplicate needs at least two.
 			var seenItems = array.Length > 1
 				? new HashSet<ItemInstanceId>(array.Length)
@@ -50,13 +70,12 @@
 				if (i > 0 && array[i].Slot == array[i - 1].Slot)
 					throw new ArgumentException(
 						$"Duplicate equipment slot {array[i].Slot}.",
-						nameof(items));
+						parameterName);
 				if (seenItems is not null && !seenItems.Add(array[i].ItemInstanceId))
 					throw new ArgumentException(
 						$"Duplicate equipped item instance {array[i].ItemInstanceId}.",
-						nameof(items));
+						parameterName);
 			}
-			_items = Array.AsReadOnly(array);
 		}
 
 		/// <summary>
@@ -102,16 +121,56 @@
 		/// Return the equipped record for `slot`, if occupied.
 		public bool TryGetEquipped(EquipmentSlot slot, out EquippedItem item)
 		{
-			// This is a linear scan that returns the first entry with the slot. The constructor
-			// guarantees there is at most one.
+			int index = FindSlot(slot);
+			if (index < 0)
+			{
+				item = default;
+				return false;
+			}
+			item = _items[index];
+			return true;
+		}
+
+		/// Return this owner's commit at `revision` with `item` in its slot, replacing any
+		/// occupant. Throws if the same item instance is equipped in another slot.
+		public EquipmentSnapshot WithEquipped(EquippedItem item, uint revision)
+		{
+			var next = new List<EquippedItem>(_items.Count + 1);
+			next.AddRange(_items);
+			int index = FindSlot(item.Slot);
+			if (index >= 0)
+				next[index] = item;
+			else
+				next.Insert(~index, item);
+			EquippedItem[] array = next.ToArray();
+			RequireDistinct(array, nameof(item));
+			return new EquipmentSnapshot(Owner, revision, Array.AsReadOnly(array));
+		}
+
+		/// Return this owner's commit at `revision` with `slot` empty. A slot that is already
+		/// vacant leaves the entries as they are.
+		public EquipmentSnapshot WithoutSlot(EquipmentSlot slot, uint revision)
+		{
+			int index = FindSlot(slot);
+			if (index < 0)
+				return new EquipmentSnapshot(Owner, revision, _items);
+			var next = new List<EquippedItem>(_items);
+			next.RemoveAt(index);
+			return new EquipmentSnapshot(Owner, revision, next.AsReadOnly());
+		}
+
+		/// Index of the entry in `slot`, or the complement of the index where it would be inserted.
+		private int FindSlot(EquipmentSlot slot)
+		{
+			// The entries are sorted by slot, so the first larger slot ends the scan.
 			for (int i = 0; i < _items.Count; i++)
+			{
 				if (_items[i].Slot == slot)
-				{
-					item = _items[i];
-					return true;
-				}
-			item = default;
-			return false;
+					return i;
+				if (_items[i].Slot > slot)
+					return ~i;
+			}
+			return ~_items.Count;
 		}
 	}
 }
